A filtering run that fails is not handled as a failure. When the background work ends in an error, the user sees the error text and then a second notice saying the operation was cancelled, although nobody cancelled it. When preparing the filter throws, the source recording stays closed and the buffer pool keeps the settings meant for that run only. A worker error should be reported once, without the cancellation notice, still returning Cancel with the source reopened. A failed preparation should restore the pool defaults and reopen the source, with the same exception still reaching the caller.

There are two ways a run can fail here, and neither is treated as a failure. The worker can end with an error, which reaches processFrames_RunWorkerCompleted through e.Error. Or the calls that prepare _filterOptimized can throw before any dialog appears. The first is mistaken for a cancellation, and the second skips the restoring work altogether. I treat them together because the wanted outcome is the same: the user or caller learns what really happened, and the source recording is usable again afterwards.

For the worker error, the cause is that the completion handler has only a DialogResult to speak through. It sets DialogResult.Cancel, shows e.Error.Message and returns. PerformFiltering then lands in its last branch, whose own comment says that it covers the Cancel set after a worker error, and shows "Filtering operation cancelled." without asking why the result is Cancel. The information that separates an error from a cancellation is lost between those two places.

Take a worker that throws an exception with the message "Disk full". Under the present lines the user gets a box reading "Disk full" and, after it, an information box titled "Filtering Cancelled". The second box contradicts the first and suggests the user did something. With the new behaviour the handler records the failure before it assigns the result, the "Disk full" box appears with its present title, and the last branch skips the notice. The source is still reopened and DialogResult.Cancel is still returned.

I keep that distinction in a private bool, _workerFailed, next to _externalAbort, which already refines an outcome in the same manner and is reset at the start of each run. The alternative is to return a different DialogResult for a failure, but callers probably branch on the values they get today, and a new one could fall through their checks. Abort and No are no better, since giving either of them a second meaning would only move the confusion elsewhere. A private field solves the wrong notice without touching the return contract.

The reset matters because the form can serve several runs in turn. If the first run fails and the second is cancelled with the button, a stale true would suppress a notice that is correct the second time. Clearing the field beside _externalAbort at the start of PerformFiltering avoids that. Setting it ahead of the DialogResult assignment in the handler also means that the reason is in place before the result that ends the dialog.

The preparation failure has a different cause. The buffer pool is switched to EnableLog true and AutoPruneSeconds 0, and the input file is closed, before InitFilter, PushFilter and SetMask are called. The comments there say that the pool settings are restored after the dialog returns and that the file is reopened on the cancel path. Both of those depend on getting as far as the dialog. An exception from any of the three calls leaves the method first, so neither happens.

Suppose the list holds two filters and the second PushFilter call throws an ArgumentException. Today that exception goes to the caller with the pool still logging, AutoPruneSeconds still 0, and the ImageFileAccess that the caller passed in closed. With the preparation inside a try, the catch calls SetDefaults, reopens srcFilename through the same object, and rethrows with a bare throw. The caller receives the same ArgumentException, but its recording is open again and the pool is back on its defaults.

I consider turning such an exception into a message and a Cancel result, so that both failures look alike, and decide against it. A caller that handles the exception now would stop seeing it, which is a larger change than the problem calls for. I also prefer a catch to a finally around this stretch, because a successful preparation must leave the pool settings in force and the source closed for the worker. The restoring order, defaults first and then the file, is deliberate, so that the file is reopened under normal pool settings.

Some things I leave alone on purpose. A worker error during an external abort still gives Cancel, since the handler looks at e.Error before anything else. Real cancellations keep their notice and its text. If InitFilter itself fails while holding the source file open, the reopening may not succeed, and that still has to be checked against FilterOptimized. The two comments about the pool and the closed file need new wording, because one becomes incomplete and the other false.

A test should pin down four cases: a worker error gives one message, no cancellation notice, a reopened source and Cancel; a plain cancellation still gives the notice; a cancellation that follows a failed run on the same instance gives it too; and an exception from PushFilter reaches the caller unchanged with the source open and the pool on its defaults. The message boxes make the first three awkward to automate, so they probably need a manual check.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool _externalAbort;
 
+        /// <summary>
+        /// Set when the worker ends with an error, so that the resulting Cancel is not announced
+        /// as a cancellation; it is reset at the start of each run.
+        /// </summary>
+        private bool _workerFailed;
+
         public FilterCalculations(QUAVIREX_log logger)
         {
             _logger = logger;
@@ -89,6 +95,7 @@
             _ampStartFrame = ampStartFrame;
             _ampEndFrame = ampEndFrame;
             _externalAbort = false;
+            _workerFailed = false;
 
             labelRecName.Text = Path.GetFileNameWithoutExtension(filteredFilename);
 
@@ -121,7 +128,7 @@
             #endregion
 
             // These buffer pool settings apply only to this run; SetDefaults restores them after
-            // the dialog returns, whatever the result.
+            // the dialog returns, whatever the result, or when the filter setup throws.
             BufferPool.Instance.EnableLog = true;
             BufferPool.Instance.AutoPruneSeconds = 0;
 
@@ -132,8 +139,8 @@
             // root is 32, so the multiplier is 64.
             _readMultiplier = 2 * (int)Math.Sqrt((recProps.Width * recProps.Height) / fftLength);
             string srcFilename = imageFileAccess_In.GetFilename();
-            // The input file is closed before filtering. It is reopened below only on the cancel
-            // path; after OK or Abort it stays closed.
+            // The input file is closed before filtering. It is reopened below when the run is
+            // cancelled or fails; after OK or Abort it stays closed.
             imageFileAccess_In.CloseImageFile();
 
             int startFrame;
@@ -149,19 +156,29 @@
                 startFrame = endFrame = -1;
             }
 
-            _filterOptimized.InitFilter(srcFilename, _filteredFilename, startFrame, endFrame);
-
-            // Filters are pushed in list order, each as the integer value of its type plus both
-            // cutoffs.
-            for (int i = 0; i < _listFreqFilters.Count; i++)
-            {
-                FilterDefinition filterDef = _listFreqFilters[i];
-                _filterOptimized.PushFilter((int)filterDef.Type, filterDef.LowCutoff, filterDef.HighCutoff);
-
-            }
-            if (onlyAmplificationRegion)
-            {
-                _filterOptimized.SetMask(_amplifyRegion);
+            // If the setup throws, no dialog is shown, so the pool settings and the input file are
+            // put back here before the exception goes on to the caller.
+            try
+            {
+                _filterOptimized.InitFilter(srcFilename, _filteredFilename, startFrame, endFrame);
+
+                // Filters are pushed in list order, each as the integer value of its type plus
+                // both cutoffs.
+                for (int i = 0; i < _listFreqFilters.Count; i++)
+                {
+                    FilterDefinition filterDef = _listFreqFilters[i];
+                    _filterOptimized.PushFilter((int)filterDef.Type, filterDef.LowCutoff, filterDef.HighCutoff);
+                }
+                if (onlyAmplificationRegion)
+                {
+                    _filterOptimized.SetMask(_amplifyRegion);
+                }
+            }
+            catch
+            {
+                BufferPool.Instance.SetDefaults();
+                imageFileAccess_In.OpenImageFile(srcFilename, out _recProps);
+                throw;
             }
 
             // The worker starts before ShowDialog, which blocks until the completion handler sets
@@ -179,10 +196,14 @@
             }
             else
             {
-                // Any other result, including the Cancel set after a worker error, shows this
-                // notice and reopens the source file, which refreshes _recProps.
-                MessageBox.Show("Filtering operation cancelled.", "Filtering Cancelled",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The completion handler has already shown a worker error, so this notice is kept
+                // for runs that did not fail.
+                if (!_workerFailed)
+                {
+                    MessageBox.Show("Filtering operation cancelled.", "Filtering Cancelled",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // Either way the source file is reopened, which refreshes _recProps.
                 imageFileAccess_In.OpenImageFile(srcFilename, out _recProps);
                 return DialogResult.Cancel;
             }
@@ -218,8 +239,10 @@
         {
             // An error ends the dialog with Cancel after its message is shown; assigning
             // DialogResult on a modal form is what closes it.
+            // The failure is recorded first so that PerformFiltering can tell it from a cancel.
             if (e.Error != null)
             {
+                _workerFailed = true;
                 DialogResult = DialogResult.Cancel;
                 MessageBox.Show(e.Error.Message, "Error in FilterCalculation.processFrames_RunWorkerCompleted");
                 return;
